If form fields are added and the method is GET, send_request silently drops them: the request goes to the bare address and the server never sees the data. A GET should carry the fields in the query string, including when the address already has one.

In send_request, the GET branch builds the request from `url` alone. The comment there says post_data is left out because GET sends no body. The fields gathered by add_post_data are therefore discarded without any sign. The class presents one way to supply fields whichever method is chosen, so `set_method("get")` followed by `add_post_data("a","1")` and `add_post_data("b","c")` queries only the address given to set_url. The `a=1&b=c` string never leaves the object. That is almost never what the caller means.

For GET, the usual place for the same `key=value&key=value` string is the query part of the address. post_data is already in that form, with values passed through UrlEncodeString, so it can be appended as it is. Plain string concatenation onto `url` would break in two cases: an address that already has a query, and an address with a fragment, where the fields would land after the `#`. UriBuilder keeps the query and the fragment separate. I use it in a small private helper that returns the address to request. The GET branch then calls WebRequest.Create with that address, and the out-of-date comment is corrected. POST is untouched, so the existing caller that posts a `content` field works exactly as before.

Edge cases. If post_data is empty, the helper returns `url` itself, so a GET with no fields requests exactly what it does today. If the address has a query, UriBuilder.Query returns it with a leading "?". I strip that character and join the fields after an "&". A bare "?" (length 1) counts as no query. Setting UriBuilder.Query adds the "?" itself, so none is written by hand.

Examples. With an address whose path is /page and fields a=1 and b=c, the request today goes to /page. With the change it goes to /page?a=1&b=c. With /page?x=2 and the same fields it goes to /page?x=2&a=1&b=c. With /page#top the result is /page?a=1&b=c#top. Tests should cover these three cases, plus a GET with no fields whose address is unchanged.

@@ -103,6 +103,23 @@
             post_data = "";
         }
 
+        private Uri build_get_url()
+        {
+            // GET has no body, so the form fields travel in the query string. An existing query
+            // is kept and the fields follow it after "&"; a fragment stays at the end.
+            if (post_data == "")
+                return url;
+
+            UriBuilder builder = new UriBuilder(url);
+            string query = builder.Query;
+            if (query.Length > 1)
+                builder.Query = query.Substring(1) + "&" + post_data;
+            else
+                builder.Query = post_data;
+
+            return builder.Uri;
+        }
+
 
 
         public string send_request()
@@ -146,12 +163,12 @@
             }
             else if (method == "GET")
             {
-                // GET sends no body, so any data in post_data is left out of this request.
+                // GET sends no body, so any data in post_data is appended to the query string.
                 WebResponse response;
           
                 
 
-                WebRequest req = WebRequest.Create(url);
+                WebRequest req = WebRequest.Create(build_get_url());
                 req.Method = method;
                
                 response = req.GetResponse();
